Creating a ThreeDDevice only ever works through the graphics hardware. On a machine with no usable Direct3D 11 hardware driver, or whose hardware reaches neither the requested feature level nor any of the listed fallbacks, construction fails and nothing can be drawn, even off-screen. Such machines should still render, using the WARP software rasterizer that ships with Windows. Hardware must keep priority whenever it can serve the options, including through a fallback level. Callers need to be able to tell that they are running in software, and a caller that prefers the failure must be able to ask for it.

The need comes from how InitializeD3D ties everything to one driver. It asks Device.GetSupportedFeatureLevel for the system maximum, compares that with the requested level, walks the fallback list if the request is too high, and then creates the device with SlimDX.Direct3D11.DriverType.Hardware in both the windowed and the off-screen branch. No path leads to any other driver, so if the hardware cannot do the job, the constructor cannot succeed.

There are two distinct ways to end up there. In the first, the machine has no usable hardware driver at all, as on a virtual machine or a server. GetSupportedFeatureLevel then most likely throws, because it has no device to ask about, and the constructor dies before a level is even chosen. I infer that from what the call has to do; it deserves a check on such a machine.

In the second, the hardware exists but is too old. The loop over FeatureLevelFallback breaks at the first entry at or below the system maximum, but if none fits it simply runs out, leaving the last converted level in featureLevel[0]. The single-entry array then asks for exactly that level, and creation throws. The present code knows at that point that the request is hopeless and has nothing better to offer.

WARP is the natural answer. It is a driver type in the same enumeration, it is created through the same two calls, and the rest of the class does not care which driver is behind the device. The alternative of the reference driver is far slower and normally only present with developer tools, so it would not help the machines in question.

The tempting shortcut is to wrap device creation in a catch and retry with WARP on any failure. I reject it because creation can fail for reasons unrelated to the driver, such as a bad window handle or a sample count the card does not support. A machine with a perfectly good card would then quietly drop to software rendering because of a wrong option. So the driver is chosen from what each one reports it can do, before creation, and an error from creation itself still reaches the caller.

That gives SelectDriver a simple order: hardware at the requested level or a fallback, then WARP at the requested level or a fallback. Hardware running at a fallback level beats WARP at the requested level. This matters for compatibility, since every configuration that resolves to a usable hardware level today still resolves to the same one, and a lower level on real hardware will nearly always be the faster choice.

The level search moves into TrySelectFeatureLevel, which takes the maximum as an argument and reports whether anything fitted. The comparisons keep their direction: the requested level is accepted when the maximum is at or above it, and each fallback is tested in list order by the same rule. The shader version is still overwritten by every conversion, so what ThreeDManager receives matches the level finally chosen, whichever driver it came from.

Finding the WARP maximum needs a different route, because GetSupportedFeatureLevel takes no driver argument and answers for the hardware. TryGetMaxFeatureLevel therefore creates a short-lived WARP device without naming levels, reads its FeatureLevel and disposes it. That costs an extra device creation, but only on machines where the hardware has already been ruled out. A SlimDXException from either probe means the driver is unavailable, and nothing else is swallowed.

If both drivers are ruled out, SelectDriver falls through to an unguarded hardware query followed by the same level search. When the hardware query was the thing that failed, it fails again and its error reaches the caller. When only the levels did not fit, the last one tried is kept and hardware creation rejects it, just as now. The same tail serves a caller who forbids software, so that case follows the present rules without a separate branch.

Take a request for 11.0 with a single fallback of 10.0, on hardware that tops out at 9_3. Under the present lines the request becomes 11_0, which is too high, the loop tries 10_0, which is also too high, antialiasing is switched off, and creating a hardware device at 10_0 throws. Under the new lines the hardware is passed over. If WARP reports 11_0, the device is created there at 11_0, UsingFallbackFeatureLevel is false, UsingSoftwareDriver is true, and antialiasing is left as the caller set it. If WARP reports only 10_1, as it does on older Windows, the fallback of 10_0 is taken, UsingFallbackFeatureLevel is true and antialiasing goes off.

Now the same options on hardware that reports 10_1. Today 11_0 is out of reach, 10_0 fits, the fallback flag is set and antialiasing is disabled. The new lines reach the identical result on the first attempt, never probe WARP, and leave UsingSoftwareDriver false. The flag that TrySelectFeatureLevel sets is rewritten on every call, so a failed hardware attempt cannot leave it stale for the software one. The options object is only touched once the choice is final, so a rejected hardware attempt does not cost the caller antialiasing.

The control that owns a device constructs it with the options and its window handle, and reads UsingFallbackFeatureLevel afterwards. That two-argument constructor has to keep compiling, and it is also where the benefit is wanted, so it allows software. A program with another renderer may well treat the exception as its cue to switch, so a second constructor takes allowSoftwareDriver and lets it keep that signal. The control also builds its depth stencil from Options.MultisampleCount, so I leave the sample count alone rather than adjust it for WARP and let the two disagree.

The meaning of UsingFallbackFeatureLevel needs a more careful comment. It used to be measured against the only driver there was; it now refers to the driver in use, so it is false when WARP reaches a level the hardware could not. Software rendering is a separate fact with a separate property, because folding it into the existing flag would tell callers that a level was lowered when it was not.

Tests should pin the choice more than the pixels. On a machine with a capable card, an ordinary request must report UsingSoftwareDriver as false and the same fallback flag as before. On one without hardware, an off-screen device with IntPtr.Zero must construct, report software, and have a usable Device and Manager, while the same request with allowSoftwareDriver set to false must throw. An empty fallback list deserves a case too: it must go straight from the requested level on hardware to the requested level on WARP.

@@ -8,13 +8,16 @@
 namespace ThreeD
 {
     /// <summary>
-    /// Wrapper class around a Direct3D device and a swap chain. 
+    /// Wrapper class around a Direct3D device and a swap chain. The device runs on the graphics
+    /// hardware whenever that can serve the rendering options. Otherwise it runs on the WARP
+    /// software rasterizer, unless the creator of the object forbids that.
     /// </summary>
     public class ThreeDDevice
     {
         #region Fields
         private RenderingOptions m_options;
         private bool m_usingFallbackFeatureLevel;
+        private bool m_usingSoftwareDriver;
 
         private ThreeDManager m_manager;
         private Device m_d3d11Device;
@@ -26,7 +29,8 @@
 
         /// <summary>
         /// Constructs a ThreeDDevice object. This will initialize Direct3D for a given rendering
-        /// target handle.
+        /// target handle.  If the graphics hardware cannot serve the options, the software
+        /// rasterizer is used instead; see UsingSoftwareDriver.
         /// </summary>
         /// <param name="options">Rendering options to use when creating this device</param>
         /// <param name="controlHandle">
@@ -34,9 +38,27 @@
         /// this will not create a swap chain.  All DX calls will be done off-screen.
         /// </param>
         public ThreeDDevice(RenderingOptions options, IntPtr controlHandle)
+            : this(options, controlHandle, true)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a ThreeDDevice object, choosing whether software rendering is acceptable.
+        /// </summary>
+        /// <param name="options">Rendering options to use when creating this device</param>
+        /// <param name="controlHandle">
+        /// Handle to the control/window that we're rendering to, or IntPtr.Zero to render
+        /// off-screen without a swap chain.
+        /// </param>
+        /// <param name="allowSoftwareDriver">
+        /// True to use the software rasterizer when the graphics hardware cannot serve the
+        /// options.  False to let construction fail in that case, for callers that have another
+        /// renderer to turn to.
+        /// </param>
+        public ThreeDDevice(RenderingOptions options, IntPtr controlHandle, bool allowSoftwareDriver)
         {
             m_options = options;
-            InitializeD3D(controlHandle);
+            InitializeD3D(controlHandle, allowSoftwareDriver);
         }
         #endregion
 
@@ -93,7 +115,8 @@
 
         /// <summary>
         /// Gets whether or not this device object was created with the fallback feature
-        /// level.
+        /// level. This refers to the driver in use, so it is false when the software driver
+        /// reaches a requested level that the hardware could not.
         /// </summary>
         public bool UsingFallbackFeatureLevel
         {
@@ -101,6 +124,16 @@
         }
 
         /// <summary>
+        /// Gets whether or not this device renders with the WARP software rasterizer because
+        /// the graphics hardware could not serve the rendering options. Expect it to be much
+        /// slower than a hardware device.
+        /// </summary>
+        public bool UsingSoftwareDriver
+        {
+            get { return m_usingSoftwareDriver; }
+        }
+
+        /// <summary>
         /// Gets the rendering options that this device was created with.
         /// </summary>
         public RenderingOptions Options
@@ -113,36 +146,23 @@
         /// <summary>
         /// Initializes Direct3D, setting up a device and swap chain.
         /// </summary>
-        /// <param name="controlHandle"></param>
-		private void InitializeD3D(IntPtr controlHandle)
+        /// <param name="controlHandle">Window to present to, or IntPtr.Zero for off-screen use</param>
+        /// <param name="allowSoftwareDriver">Whether the software rasterizer may be used</param>
+		private void InitializeD3D(IntPtr controlHandle, bool allowSoftwareDriver)
 		{
-            // Figure out what the system's max feature level is first.
-            // Then find out what feature levels we can support.
-            // If the system's max feature level is less than any of our possible 
-            // supported feature levels, try to find a feature level that is
-            // supported by the system.
-			FeatureLevel sysMaxFeatureLevel = Device.GetSupportedFeatureLevel();
+            // The driver and the feature level are chosen together, from what each driver reports
+            // it can do. Errors from the creation calls below never cause a switch of driver, so
+            // a bad window handle or sample count is not hidden behind software rendering.
             string shaderVersion;
-            // Starts from the requested level; if the system cannot reach it, the fallback list is
-            // walked in order and the first entry at or below the system maximum wins. If no
-            // fallback fits, the last one tried is kept anyway and device creation is left to
-            // reject it.
-            FeatureLevel[] featureLevel = new FeatureLevel[] { ConvertFeatureLevel(m_options.FeatureLevel, out shaderVersion) };
-            if (sysMaxFeatureLevel < featureLevel[0])
-            {
-                for (int i = 0; i < m_options.FeatureLevelFallback.Length; i++)
-                {
-                    // Each conversion also overwrites shaderVersion, so the shader model handed to
-                    // the manager always matches the level finally chosen, not the one first
-                    // requested.
-                    featureLevel[0] = ConvertFeatureLevel(m_options.FeatureLevelFallback[i], out shaderVersion);
-                    if (sysMaxFeatureLevel >= featureLevel[0])
-                        break;
-                }
-                // Set whenever the requested level was out of reach, even if the fallback list is
-                // empty and the requested level is still used.
-                m_usingFallbackFeatureLevel = true;
-
+            FeatureLevel selectedLevel;
+            SlimDX.Direct3D11.DriverType driverType =
+                SelectDriver(allowSoftwareDriver, out selectedLevel, out shaderVersion);
+            FeatureLevel[] featureLevel = new FeatureLevel[] { selectedLevel };
+            m_usingSoftwareDriver = (driverType == SlimDX.Direct3D11.DriverType.Warp);
+
+            // The options are only touched now that the choice is final.
+            if (m_usingFallbackFeatureLevel)
+            {
                 // 10.0 and below (fallbackFeatureLevel)
                 // don't support multisampling for depth stencil, so disable AA if we're
                 // using a fallback
@@ -170,14 +190,14 @@
 
                 // The single-entry featureLevel array means the device is created at exactly that
                 // level or creation throws.
-                Device.CreateWithSwapChain(SlimDX.Direct3D11.DriverType.Hardware,
+                Device.CreateWithSwapChain(driverType,
 					DeviceCreationFlags.None, featureLevel, scDesc, out m_d3d11Device, out m_swapChain);
             }
             else
             {
                 // With no window handle, no swap chain is made, so Present does nothing and
                 // SwapChain stays null.
-                m_d3d11Device = new Device(SlimDX.Direct3D11.DriverType.Hardware, DeviceCreationFlags.None, featureLevel);
+                m_d3d11Device = new Device(driverType, DeviceCreationFlags.None, featureLevel);
             }
                         
 			// The manager is built last so it only ever sees a device that was created
@@ -186,6 +206,96 @@
         }
 
         /// <summary>
+        /// Chooses the driver to create the device with, and the feature level to ask it for.
+        /// Hardware wins if it reaches the requested level or any fallback level; the software
+        /// rasterizer is only considered after that.
+        /// </summary>
+        /// <param name="allowSoftwareDriver">Whether the software rasterizer may be chosen</param>
+        /// <param name="featureLevel">Receives the feature level to create the device at</param>
+        /// <param name="shaderVersion">Receives the shader model that goes with that level</param>
+        private SlimDX.Direct3D11.DriverType SelectDriver(bool allowSoftwareDriver,
+            out FeatureLevel featureLevel, out string shaderVersion)
+        {
+            if (allowSoftwareDriver)
+            {
+                FeatureLevel maxFeatureLevel;
+                if (TryGetMaxFeatureLevel(SlimDX.Direct3D11.DriverType.Hardware, out maxFeatureLevel) &&
+                    TrySelectFeatureLevel(maxFeatureLevel, out featureLevel, out shaderVersion))
+                {
+                    return SlimDX.Direct3D11.DriverType.Hardware;
+                }
+
+                if (TryGetMaxFeatureLevel(SlimDX.Direct3D11.DriverType.Warp, out maxFeatureLevel) &&
+                    TrySelectFeatureLevel(maxFeatureLevel, out featureLevel, out shaderVersion))
+                {
+                    return SlimDX.Direct3D11.DriverType.Warp;
+                }
+            }
+
+            // Only hardware is left. An error from this query is meant to reach the caller. If no
+            // level fits, the last one tried is kept and device creation is left to reject it.
+            TrySelectFeatureLevel(Device.GetSupportedFeatureLevel(), out featureLevel, out shaderVersion);
+            return SlimDX.Direct3D11.DriverType.Hardware;
+        }
+
+        /// <summary>
+        /// Finds the highest feature level that a driver supports. Returns false if the driver
+        /// is not available on this system.
+        /// </summary>
+        private bool TryGetMaxFeatureLevel(SlimDX.Direct3D11.DriverType driverType, out FeatureLevel maxFeatureLevel)
+        {
+            maxFeatureLevel = FeatureLevel.Level_9_1;
+            try
+            {
+                if (driverType == SlimDX.Direct3D11.DriverType.Hardware)
+                {
+                    maxFeatureLevel = Device.GetSupportedFeatureLevel();
+                }
+                else
+                {
+                    // GetSupportedFeatureLevel only answers for the hardware. A device created
+                    // without a list of levels gets the highest one its driver has.
+                    using (Device probe = new Device(driverType, DeviceCreationFlags.None))
+                    {
+                        maxFeatureLevel = probe.FeatureLevel;
+                    }
+                }
+                return true;
+            }
+            catch (SlimDXException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Picks the requested feature level or, if that is above the given maximum, the first
+        /// fallback level at or below it. Returns false if none fits; the last level tried is
+        /// handed back in that case.
+        /// </summary>
+        private bool TrySelectFeatureLevel(FeatureLevel maxFeatureLevel, out FeatureLevel featureLevel,
+            out string shaderVersion)
+        {
+            featureLevel = ConvertFeatureLevel(m_options.FeatureLevel, out shaderVersion);
+
+            // Set whenever the requested level is out of reach, even if the fallback list is
+            // empty. Written on every call, so the last driver examined decides.
+            m_usingFallbackFeatureLevel = maxFeatureLevel < featureLevel;
+            if (!m_usingFallbackFeatureLevel)
+                return true;
+
+            for (int i = 0; i < m_options.FeatureLevelFallback.Length; i++)
+            {
+                // Each conversion also overwrites shaderVersion, so the shader model always
+                // matches the level finally chosen, not the one first requested.
+                featureLevel = ConvertFeatureLevel(m_options.FeatureLevelFallback[i], out shaderVersion);
+                if (maxFeatureLevel >= featureLevel)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Maps a float level to the next Direct3D level at or above it, e.g. 9.15 gives 9_2 and
         /// 10.05 gives 10_1. Anything above 10.1, including values past 11, maps to 11_0. Shader
         /// model is "4_0" unless the branch for 10.1 or 11.0 raises it.
